The pager's page list is not the same as its tab list. With two or more tabs, it carries an extra copy of the last tab at the front and of the first tab at the back. The provider builds that layout but gives callers no way to translate between the two, so anyone who needs it must repeat the offsets.

Let callers ask which tab a page shows, which page is that tab's own when they are on an outer copy, and where a given tab sits. Existing paging must behave as it does now.

The provider owns the circular layout. For tabs A, B and C it allocates `itemCount + 2` slots, puts the last tab in slot 0, copies the tabs in from slot 1 and puts the first tab in the last slot, which gives C, A, B, C, A. That arrangement exists only as the literals 2 and 1 inside `CreateTabViewModelsCollectionInCircularOrder`. Nothing public expresses what a page position means in terms of tabs.

What the adapter can ask today is narrow: it takes the item count, the ids, a containment check and the fragments from this class. None of those says that page 0 and page 3 are the same tab, or that page 3 is the one in the run of real tabs. Code that highlights a tab after a swipe, or jumps from an outer copy to its counterpart, probably does its own plus-one and minus-two arithmetic somewhere. I still have to check where that lives; moving such code over is a separate step.

I want three questions answered here: the tab index for a page, the tab's own page for any page, and the page for a view model. They all rest on the same layout, so they belong next to the code that creates it. I name the two numbers as constants, `FirstTabPosition` and `WrapAroundPageCount`, and use them both when building the array and when reading positions back. If the layout ever changes, both directions then follow the same values.

The lookup by view model needs something reliable to search. The fragment infos look tempting, since they are already stored in page order, but their ids come from the view model's type, so an id cannot tell apart two tabs of one type. The safer source is the circular view model array that `SetTabViewModels` already computes and then discards. I keep it in a field, so every page stays tied to the exact view model it was built for.

I prefer that stored array to asking the live tab collection as well. Between a change to that collection and the next `SetTabViewModels` call, the pager still shows the old pages, and an index taken from the live collection could point at the wrong one. The new field is assigned right after the fragment infos, once those have been built. If building them throws, both arrays stay as they were and still describe the same pages.

Take A, B and C with the pager on page 0. Under the present lines `GetItemId(0)` returns the id for C's type and nothing gives an index. Under the new lines `GetPrimaryPosition(0)` returns 3 and `GetTabIndex(0)` returns 2. On page 4, the copy of A, the answers are 1 and 0. Pages 1 to 3 are their own primary pages and map to indexes 0 to 2.

Two tabs are the smallest circular case and a good check on the arithmetic. A and B give four pages: B, A, B, A. Page 0 goes to page 2 with index 1, and page 3 goes to page 1 with index 0. With one tab or none there are no outer pages, so I test for more than one stored page before applying any offset. A single tab then has page 0 and index 0.

`FindTabPosition` must not stop at the leading copy. A plain first-match search over C, A, B, C, A would return 0 for C, which is the outer page a caller wants to avoid. I therefore limit the search to the run of real tabs, starting at 1 and covering three entries in this example, so C is found at 3. Comparison is by reference with `==`. A view model outside the current tabs yields -1, the usual answer from an index search, and an empty list gives the same result.

For a position outside the page list I throw `ArgumentOutOfRangeException`. The existing `GetItemId` already fails on such a position because it indexes the array directly. Quietly returning -2 for a position of -1 would hide a caller's mistake. `GetTabIndex` goes through `GetPrimaryPosition`, so it gets the same check, including for a single tab and for an empty list, where every position is invalid.

The members the adapter uses keep their signatures, and their bodies too apart from the new assignment in `SetTabViewModels`, and the array holds the same entries in the same order, because the constants equal the literals they replace. A test should pin down the results for zero, one, two and three tabs, especially both outer pages and the lookup of the last tab. It should also call `SetTabViewModels` a second time with a different number of tabs and check that all three answers follow the new list. The header comment needs a small update too, since it speaks of a single stored array.

@@ -3,7 +3,9 @@
  * more tabs, the page list is the last tab, then every tab in order, then the first tab.
  * SetTabViewModels rebuilds this list. It reuses the fragment info of any view model already
  * present and otherwise creates one whose id comes from the view model's type. The adapter then
- * reads the item count, ids and newly created fragments by page position from the stored array.
+ * reads the item count, ids and newly created fragments by page position from the stored infos.
+ * The view models are stored in the same page order, so that callers can translate between page
+ * positions and tabs without knowing about the two extra pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
 {
     public class ViewPager2CircularNavigationFragmentsProvider
     {
+        // Layout with wrap-around: one extra page before the tabs and one after them.
+        private const int FirstTabPosition = 1;
+        private const int WrapAroundPageCount = 2;
+
         private readonly MainActivityFragmentActivator _fragmentActivator;
         private CircularTabFragmentInfo[] _circularTabFragmentInfos = Array.Empty<CircularTabFragmentInfo>();
+        private ITabViewModel[] _circularTabViewModels = Array.Empty<ITabViewModel>();
 
         public ViewPager2CircularNavigationFragmentsProvider(MainActivity mainActivity)
         {
@@ -45,6 +52,7 @@
             var circularTabViewModels = CreateTabViewModelsCollectionInCircularOrder(tabViewModels);
 
             _circularTabFragmentInfos = CreateFragmentInfoCollectionInCircularOrder(circularTabViewModels, oldFragmentsInfos);
+            _circularTabViewModels = circularTabViewModels;
         }
 
         public Fragment GetFragment(int position) => _circularTabFragmentInfos[position].CreateFragment();
@@ -52,6 +60,51 @@
         public bool ContainsItem(long itemId) => _circularTabFragmentInfos.Any(x => x.Id == itemId);
 
         public long GetItemId(int position) => _circularTabFragmentInfos[position].Id;
+
+        /// <summary>
+        /// Returns the index, in the original tab order, of the tab shown on the given page.
+        /// </summary>
+        public int GetTabIndex(int position)
+        {
+            var primaryPosition = GetPrimaryPosition(position);
+
+            return HasWrapAroundPages ? primaryPosition - FirstTabPosition : primaryPosition;
+        }
+
+        /// <summary>
+        /// Returns the tab's own page for an outer wrap-around page; any other page is returned as it is.
+        /// </summary>
+        public int GetPrimaryPosition(int position)
+        {
+            var lastPosition = _circularTabViewModels.Length - 1;
+
+            if (position < 0 || position > lastPosition)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            if (!HasWrapAroundPages)
+                return position;
+
+            // Example: in C, A, B, C, A page 0 belongs to page 3 and page 4 belongs to page 1.
+            if (position == 0)
+                return lastPosition - 1;
+
+            return position == lastPosition ? FirstTabPosition : position;
+        }
+
+        /// <summary>
+        /// Returns the tab's own page, never a wrap-around page, or -1 if the tab is not present.
+        /// </summary>
+        public int FindTabPosition(ITabViewModel tabViewModel)
+        {
+            var pageCount = _circularTabViewModels.Length;
+            var startPosition = HasWrapAroundPages ? FirstTabPosition : 0;
+            var tabCount = HasWrapAroundPages ? pageCount - WrapAroundPageCount : pageCount;
+
+            return Array.FindIndex(_circularTabViewModels, startPosition, tabCount, x => x == tabViewModel);
+        }
+
+        // A single tab has one page and no tabs have none; only longer lists have the outer pages.
+        private bool HasWrapAroundPages => _circularTabViewModels.Length > 1;
 
         private static ITabViewModel[] CreateTabViewModelsCollectionInCircularOrder(ICollection<ITabViewModel> tabViewModels)
         {
@@ -68,10 +121,10 @@
                 default:
                     // Example: tabs A, B, C give C, A, B, C, A. The two outer entries are extra
                     // pages that duplicate the opposite end of the list.
-                    var circularFragments = new ITabViewModel[itemCount + 2];
+                    var circularFragments = new ITabViewModel[itemCount + WrapAroundPageCount];
 
                     circularFragments[0] = tabViewModels.ElementAt(itemCount - 1);
-                    tabViewModels.CopyTo(circularFragments, 1);
+                    tabViewModels.CopyTo(circularFragments, FirstTabPosition);
                     circularFragments[^1] = tabViewModels.ElementAt(0);
 
                     return circularFragments;
